Parsing a WSDL document keeps its messages and their parts but drops its port types. Callers therefore learn what the messages look like, but not which operations exist or which message each one takes, returns or raises as a fault.

After a parse, callers should also be able to get the port types in document order. Each should have its named operations, and each operation its input, output and fault entries. An entry should give its own name, if it has one, and the referenced message's name without the namespace prefix, so that it can be compared with the collected messages. Existing results must stay the same.

The element callback `c` appends each opened element to `path` and then compares the whole path with a fixed set of locations: `/definitions`, `/definitions/types/schema/import`, `/definitions/message` and `/definitions/message/part`. Anything else falls through the chain and leaves no trace. A `portType` element sits at `/definitions/portType`, which is none of those four, so the operations of the service are read by the parser and then forgotten.

A message alone does not say how it is used. Names such as `GetPriceIn` and `GetPriceOut` suggest a pairing, but WSDL does not require any naming convention, and the real link is in the `message` attributes of `input`, `output` and `fault`. A caller that wants that link today would have to parse the document again, so the place to collect it is the callback that already visits those elements.

For the result I reuse `NwI`, because it already carries what I need. A message is an `NwI` with its name in `n` and its children added to `j`, and a part stores its attributes in `W`. A port type can have the same shape: its name in `n` and its operations in `j`. An operation has its name in `n` and its entries in `j`, and each entry keeps its kind in `n` and its attributes in `W`. A new set of classes would give callers a second model for the same kind of tree.

The port types go into a collection of their own rather than into `messages`. The program passes the result of `I()` to a message cache and reads schema imports from `r()`, and both must keep receiving exactly what they receive now. Port type nodes mixed in among the messages would change what the cache holds, so a separate accessor, `PortTypes()`, is the compatible choice.

Finding the parent of a new node needs some care. For parts the code asks `messages.j()` for the message currently being filled, and I can do the same with `portTypes.j()` when an operation opens, since `portTypes` has the same type as `messages`. One level further down I need the current operation. I hold that in a field, `operation`, which is set when the `operation` element opens. An entry is only accepted when the path runs through `/definitions/portType/operation`, so the field is always set by the time it is used.

The path test itself deserves a small helper. Each present condition writes its literal twice, once for `path.I` and once for the length, and both copies must agree or the branch silently never matches. With three more locations that becomes seven pairs. `IsAt` takes the literal once and performs the same two checks, and I use it for the four existing branches as well, so that the chain has a single form. Their outcome does not change, because the position test against 0 and the length comparison are the same as before.

The length check has to remain. The path `/definitions/portType` has 21 characters and starts with `/definitions`, which has 12, so a prefix test alone would send a port type into the root branch and never reach its own. With both checks, each path selects only the branch written for exactly that location.

As an example, take an operation `GetPrice` in a port type `PriceSoap`, with `<wsdl:input message="tns:GetPriceIn"/>` inside it. Under the present code the path becomes `/definitions/portType/operation/input`, no condition holds, and nothing is stored. With the new branches, the port type node has `n` equal to `PriceSoap`, its operation has `n` equal to `GetPrice`, and the operation's entry has `n` equal to `input`, with `message` mapped to `GetPriceIn` in `W`. That entry has no `name` key, because the element has no such attribute.

The `message` attribute is a qualified name, while a collected message is named by its plain `name` attribute. If I kept `tns:GetPriceIn`, every caller would have to cut off the prefix before comparing, so I pass the value through `StripPrefix`, which returns names without a colon unchanged. The cost is that the namespace is lost, so a reference to a message in another WSDL document looks like a local one. The collected messages do not record a namespace either, so I accept that limit here.

I considered storing the message node itself in the entry instead of its name. That only works if the message has already been read when the port type opens, and a document may place its port types first. Resolving the references afterwards would need a second pass and a rule for references that match nothing. A name works in either order and leaves that rule to the caller.

I also do not copy every attribute, as the part branch does. Entries in a port type can carry extension attributes from other namespaces, and `parser.g` probably returns only the local name, so two `Action` attributes with different prefixes would compete for one key. Only `name` and `message` matter here, and empty values are left out. A `documentation` element inside an operation is ignored, because only `input`, `output` and `fault` qualify. The entries keep their document order, which matters because an operation whose output comes first is a different exchange from one whose input comes first.

`o` replaces every collection for each document, so `portTypes` must be created there too, and `operation` is reset with it. A test should parse a document with two port types and check that each operation lands under its own port type, that a one-way operation has a single entry, and that several faults are all kept in order. It should also cover a port type placed before the messages, a message reference without a prefix, and a second parse on the same object that carries nothing over. Finally, it should confirm that the messages, their parts and the schema locations are the same as before for a document that contains port types.

@@ -15,6 +15,8 @@
       namespaces = new Lt<String, String>();
       schemaLocations = new Lt<String, String>();
       messages = new NDL<NwI>();
+      portTypes = new NDL<NwI>();
+      operation = null;
       parser.C(this);
       parser.v(false);
       parser.o(false);
@@ -25,6 +27,17 @@
     private Lt<String, String> namespaces = null;
     private Lt<String, String> schemaLocations = null;
     private NDL<NwI> messages = null;
+    private NDL<NwI> portTypes = null;
+    // The portType operation opened last; its input, output and fault entries are added to it.
+    private NwI operation = null;
+    /// <summary>
+    /// The port types in document order. A port type has its name in n and its operations in j. An
+    /// operation has its name in n and its entries in j. An entry has input, output or fault in n,
+    /// and in W its name, if given, and its message without the namespace prefix.
+    /// </summary>
+    public NDL<NwI> PortTypes() {
+      var result = portTypes; return result;
+    }
     public NDL<NwI> I() {
       var result = messages; return result;
     }
@@ -58,7 +71,7 @@
       // On the root definitions element, each attribute whose prefix is xmlns is stored keyed by
       // its value, with its name as the entry. This follows GetAttribute's use of N for values and
       // g for names.
-      if (path.I("/definitions") == 0 && path.j() == "/definitions".Length) {
+      if (IsAt("/definitions")) {
         var count = parser.v();
         for (var index = 0; index < count; index ++) {
           var attributePrefix = parser.M(index);
@@ -66,7 +79,7 @@
             namespaces.E(parser.N(index),parser.g(index));
           }
         }
-      } else if (path.I("/definitions/types/schema/import") == 0 && path.j() == "/definitions/types/schema/import".Length) {
+      } else if (IsAt("/definitions/types/schema/import")) {
         var importNamespace = GetAttribute(parser,"namespace");
         var importLocation = GetAttribute(parser,"schemaLocation");
         {
@@ -76,11 +89,11 @@
             schemaLocations.E(importNamespace,importLocation);
           }
         }
-      } else if (path.I("/definitions/message") == 0 && path.j() == "/definitions/message".Length) {
+      } else if (IsAt("/definitions/message")) {
         var message = new NwI();
         message.n = GetAttribute(parser,"name");
         messages.Add(message);
-      } else if (path.I("/definitions/message/part") == 0 && path.j() == "/definitions/message/part".Length) {
+      } else if (IsAt("/definitions/message/part")) {
         var message = messages.j();
         var part = new NwI();
         // Parts are nodes named part that store all their attributes by name in W. Each is added
@@ -91,6 +104,24 @@
           part.W.E(parser.g(index),parser.N(index));
         }
         message.j.Add(part);
+      } else if (IsAt("/definitions/portType")) {
+        var portType = new NwI();
+        portType.n = GetAttribute(parser,"name");
+        portTypes.Add(portType);
+      } else if (IsAt("/definitions/portType/operation")) {
+        var portType = portTypes.j();
+        operation = new NwI();
+        operation.n = GetAttribute(parser,"name");
+        portType.j.Add(operation);
+      } else if (IsOperationEntry(elementName) && IsAt("/definitions/portType/operation/" + elementName)) {
+        var entry = new NwI();
+        entry.n = elementName;
+        StoreAttribute(entry,"name",GetAttribute(parser,"name"));
+        // The message attribute is a qualified name such as tns:GetPriceIn, while the nodes in
+        // messages are named without a prefix. Only the name is kept, not a link to the node,
+        // because a document may place its port types before its messages.
+        StoreAttribute(entry,"message",StripPrefix(GetAttribute(parser,"message")));
+        operation.j.Add(entry);
       }
     }
     public void e(String namespaceUri, String localName, String qualifiedName, Boolean isEmpty) {
@@ -100,6 +131,25 @@
       path.f(path.j() - (elementName.Length+1));
     }
     public void HZ(String value) {
+    }
+    /// <summary>
+    /// True when the current element is exactly at elementPath, not somewhere below it.
+    /// </summary>
+    private Boolean IsAt(String elementPath) {
+      return path.I(elementPath) == 0 && path.j() == elementPath.Length;
+    }
+    /// <summary>
+    /// Only these children of a portType operation refer to a message. Others, such as
+    /// documentation, are ignored.
+    /// </summary>
+    private static Boolean IsOperationEntry(String elementName) {
+      return "input".Equals(elementName) || "output".Equals(elementName) || "fault".Equals(elementName);
+    }
+    private static void StoreAttribute(NwI node, String name, String value) {
+      // GetAttribute returns an empty string for a missing attribute, which gets no entry in W.
+      if (!hy.ua(value)) {
+        node.W.E(name,value);
+      }
     }
     private String StripPrefix(String name) {
       String result;
